On the score screen the cards fall apart while they move. The card back with the points slides in and out, but the drop picture already sits at its final place before the card arrives and stays behind when the card leaves. The game name and the caption are missing during both slides and pop in or vanish at once. Every card should travel as one piece, with drop, caption and game name visible and keeping their distance to the back in both directions. Resting positions, the paths of the backs and the public calls must stay as they are.

Each card on this screen is four labels: the back with the points on it, the drop, the caption from mostPointsString and the game name. Each label has its own Rect field, so there are twelve of them for the left, middle and right container. Nothing in those fields says that four of them belong together, and that is where the visible fault starts.

While state is IN or OUT, wbUpdate assigns a new x to backLeftRect, backMiddleRect and backRightRect only. The drop rectangles are never touched there, yet renderMe draws them without asking for the state, right after the back. So the drop is painted at its resting place while the back is still somewhere else.

The caption and the game name take another route. They are drawn only when state equals GO, so they are absent during both slides. That hides the fact that their rectangles do not move either, but the price is that the text appears in a single frame on arrival and disappears in a single frame when the card starts to leave.

Take the left card in OUT with fading at 0.5. Mathf.SmoothStep(77, 600, 0.5) gives 338.5, so the back is drawn at 338.5 while the drop remains at 113, which is 225.5 to the left of the back instead of 36 to the right of it. No name and no caption are drawn. The player sees an empty card running away from its drop.

With the card moving as one piece, the same frame has a distance of 338.5 minus 77, that is 261.5, from the resting place. The back is at 338.5 as before, the drop at 374.5, the caption at 379.5 and the name at 377.5. The drop is again 36 to the right of the back, exactly as at rest.

The smallest repair would be to hide the drop outside GO, the way the text is hidden today. That stops the drop from floating alone, but it makes one more part pop in late, and the moving card stays bare. I want the opposite: everything that belongs to a card is there from the first frame of the slide to the last.

I could also add nine more assignments to each of the two animation branches, one per remaining rectangle. That would need start and end values for every part, and each pair would have to match its back by hand. The three cards do not share one inner layout: the drop sits 36, 25 and 18 to the right of its back on the left, middle and right card. Numbers like that drift apart at the next layout change.

So I group the four rectangles of a card in a small private nested class, ScoreCard. It keeps them at their resting place and holds one offset. moveTo takes the x the back should have and stores the difference to the resting x, and place returns a given part shifted by that offset. Because Rect is a value type, changing x on the parameter inside place leaves the stored rectangle alone.

Keeping the resting place untouched is deliberate. Shifting all four rectangles by the step since the last frame would also look right, but it would add small float errors on every frame, and they would never be cleared. With a stored offset each frame is computed from the fixed layout, so opening the screen many times cannot push the drop away from its card.

A nested GUI group per card would be another way to move things together, but it clips to its rectangle. The back covers 93 to 293 vertically, while the game name starts at 366, far below it. The group would need a bigger, artificial area, and the coordinates would all have to be rewritten. An offset keeps the numbers as they stand, which makes the resting layout easy to compare.

The paths themselves do not change. The calls to WbGuiComponents.brrr and Mathf.SmoothStep keep their arguments, and their result still is the x of the back. If brrr swings past its target, which I only suppose, the other parts swing with it by the same amount. The offset starts at zero, so a card that has never been moved is drawn at its resting place, as the backs are today.

Drawing then becomes one method, drawCard, which puts out the four labels for a card, a value and a game name with the same styles. The Play category calls it for the left and the right card, every other category for the middle one. The main score screen calls setType with WbMgCategoryType.VetEat, so it gets the middle card, and that public method keeps its signature. The paint order shifts slightly, since the left card is finished before the right one begins, but the slide targets keep the two cards about 290 to 340 apart, while the left name ends 157 to the right of its back.

One edge deserves a look. At the start of the way in the right back is aimed at x -140, so it ends at -17 and is out of sight, if brrr starts at its first argument. The game name there has an offset of -507 and runs from -95 to 23, so a narrow strip of its label area lies inside the group at the left border. Whether a letter falls into it depends on the text alignment, and the card moves on at once. I accept that, because a separate start for the text would break the idea of one piece.

A test should pin down the distances rather than single frames: for each of the three cards and for several values of fading in IN and OUT, drop, caption and name keep the same distance to the back as at rest. It should also check that an offset of zero gives the present coordinates, for instance the middle drop at 249 and the right name at 412. By eye, both a Play category and a single-card category are worth opening and closing, since they take different branches in renderMe.

@@ -8,24 +8,21 @@
 	public GUIStyle backStyle;
 	public GUIStyle bigTextStyle;
 	
-	//space to draw the Star and Points
+	//space to draw the Star and Points (back, tropfen, bigText, gameName)
 	//for the left containder
-	private Rect tropfenLeftRect 	= new Rect(113, 169, 56, 30);
-	private Rect backLeftRect		= new Rect(77, 93, 123, 200);
-	private Rect bigTextLeftRect	= new Rect(118,185,111,113);
-	private Rect gameNameLeftRect	= new Rect(116, 366, 118, 55);
+	private ScoreCard leftCard		= new ScoreCard(
+		new Rect(77, 93, 123, 200), new Rect(113, 169, 56, 30),
+		new Rect(118, 185, 111, 113), new Rect(116, 366, 118, 55));
 		
 	//for the middle container
-	private Rect tropfenMiddleRect	= new Rect(249,169,56,30);
-	private Rect backMiddleRect		= new Rect(224,93,123,200);
-	private Rect bigTextMiddleRect	= new Rect(267,185,111,113);
-	private Rect gameNameMiddleRect	= new Rect(265, 366, 118, 55);
+	private ScoreCard middleCard	= new ScoreCard(
+		new Rect(224, 93, 123, 200), new Rect(249, 169, 56, 30),
+		new Rect(267, 185, 111, 113), new Rect(265, 366, 118, 55));
 		
 	//for the right container
-	private Rect tropfenRightRect	= new Rect(385,169,56,30);
-	private Rect backRightRect		= new Rect(367,93,123,200);
-	private Rect bigTextRightRect	= new Rect(413,185,111,113);
-	private Rect gameNameRightRect	= new Rect(412, 366, 118, 55);
+	private ScoreCard rightCard		= new ScoreCard(
+		new Rect(367, 93, 123, 200), new Rect(385, 169, 56, 30),
+		new Rect(413, 185, 111, 113), new Rect(412, 366, 118, 55));
 	
 	//private var containing the shown Screen
 	private WbMgCategoryType categoryType;
@@ -47,6 +44,36 @@
 	//animal variable to store the animal and update if the animal is changed
 	private WbPetType shownAnimal;
 	
+	
+	//one card with all its parts, the parts always move together
+	private class ScoreCard{
+		//the parts at their resting place
+		public readonly Rect back;
+		public readonly Rect tropfen;
+		public readonly Rect bigText;
+		public readonly Rect gameName;
+		
+		//actual distance to the resting place
+		private float offset = 0f;
+		
+		public ScoreCard(Rect back, Rect tropfen, Rect bigText, Rect gameName){
+			this.back = back;
+			this.tropfen = tropfen;
+			this.bigText = bigText;
+			this.gameName = gameName;
+		}
+		
+		//moves the whole card so that its back starts at x
+		public void moveTo(float x){
+			offset = x - back.x;
+		}
+		
+		//returns the actual place of the given part
+		public Rect place(Rect part){
+			part.x += offset;
+			return part;
+		}
+	}
 	
 	//constructor
 	public WbScoreScreen() : base(){
@@ -66,9 +93,9 @@
 			//update the mini card animations
 			if(state == WbBuchhaltungScreen.states.IN){
 					//update the smooth step animation
-				backLeftRect.x 		= WbGuiComponents.brrr(-478, 77, fading);
-				backMiddleRect.x 	= WbGuiComponents.brrr(-309, 224, fading);
-				backRightRect.x 	= WbGuiComponents.brrr(-140, 367, fading);
+				leftCard.moveTo(WbGuiComponents.brrr(-478, 77, fading));
+				middleCard.moveTo(WbGuiComponents.brrr(-309, 224, fading));
+				rightCard.moveTo(WbGuiComponents.brrr(-140, 367, fading));
 				
 				if(fading == 1f){
 					fading = 0f;
@@ -78,9 +105,9 @@
 				
 			}else if(state == WbBuchhaltungScreen.states.OUT){
 					//update the smooth step animation
-				backLeftRect.x 	= Mathf.SmoothStep(77, 600, fading);
-				backMiddleRect.x = Mathf.SmoothStep(224, 770, fading);
-				backRightRect.x   = Mathf.SmoothStep(367, 940, fading);
+				leftCard.moveTo(Mathf.SmoothStep(77, 600, fading));
+				middleCard.moveTo(Mathf.SmoothStep(224, 770, fading));
+				rightCard.moveTo(Mathf.SmoothStep(367, 940, fading));
 				
 				if(fading == 1f){
 					fading = 0f;
@@ -101,34 +128,26 @@
 				//update Cards
 				//only draw the right column if its a play band
 				if(categoryType == WbMgCategoryType.Play){
-					GUI.Label(backLeftRect, "" + value1, backStyle);
-					GUI.Label(tropfenLeftRect, "", tropfenStyle);
-			
-					GUI.Label(backRightRect, "" + value2, backStyle);
-					GUI.Label(tropfenRightRect, "", tropfenStyle);
-			
-					if(state == WbBuchhaltungScreen.states.GO){
-						//game names
-						GUI.Label(gameNameLeftRect, game1, bigTextStyle);
-						GUI.Label(gameNameRightRect, game2, bigTextStyle);
-						
-						GUI.Label(bigTextLeftRect, mostPointsString, bigTextStyle);
-						GUI.Label(bigTextRightRect, mostPointsString, bigTextStyle);
-					}
-				}else{
-					GUI.Label(backMiddleRect, "" + value1, backStyle);
-					GUI.Label(tropfenMiddleRect, "", tropfenStyle);
-					
-					if(state == WbBuchhaltungScreen.states.GO){
-						GUI.Label(gameNameMiddleRect, game1, bigTextStyle);
-						GUI.Label(bigTextMiddleRect, mostPointsString, bigTextStyle);
-					}
+					drawCard(leftCard, value1, game1);
+					drawCard(rightCard, value2, game2);
+				}else{
+					drawCard(middleCard, value1, game1);
 				}
 				
 			GUI.EndGroup();
 		}
 	}
 
+	
+	//draws a card with all its parts at the actual place of the card
+	private void drawCard(ScoreCard card, int value, string game){
+		GUI.Label(card.place(card.back), "" + value, backStyle);
+		GUI.Label(card.place(card.tropfen), "", tropfenStyle);
+		
+		//game name and caption
+		GUI.Label(card.place(card.gameName), game, bigTextStyle);
+		GUI.Label(card.place(card.bigText), mostPointsString, bigTextStyle);
+	}
 	
 	//sets the screen type and updates the data it has to show
 	public void setType(WbMgCategoryType categoryTyp){
